A dative bond always gets the same arrow head. Its size depends only on the environment's line width, whatever the length of the bond. On a short bond the head can take most of the bond or reach past its start. The body then folds back on itself and the filled arrow turns into a malformed shape.

Short dative bonds should get a smaller head that keeps its proportions and never takes more than half of the drawn bond. Bonds long enough for the full head should look exactly as they do today.

Process builds the arrow from two sizes, both fixed multiples of environment.LineWidth. arrowWidth is ARROW_HEAD_WIDTH times it and arrowSize is ARROW_CENTER_SIZE times it. It steps back arrowSize from endPoint along the bond direction to find arrowCenterPoint, where the body meets the head. arrowHeadCenterPoint lies 1.1428571428571428 times that distance from endPoint. Since 8.75 times that factor is 10, the back of the head reaches ARROW_HEAD_SIZE line widths from the end centre. None of this looks at how long the bond is, so the geometry only holds while the bond is comfortably longer than that reach.

Take a LineWidth of 0.6. The head then reaches 6 units back from the end centre and arrowCenterPoint sits 5.25 units back. On a bond 20 units long from bondCenterPoint to endPoint this is fine. On a bond 4 units long, arrowCenterPoint lands 1.25 units beyond bondCenterPoint, on the far side of the begin join points. The outline goes firstArrowHeadPoint, the three begin points, then secondArrowHeadPoint. Those head points now lie behind the begin, so the spline doubles back and the filled region is wrong.

I want one factor that shrinks both sizes together. The head then keeps its shape and only its scale changes. The natural limit is a share of the bond length, and half seems right. The head should still read as a head, and at least half of the bond should stay as visible body. I compare the head's full reach, ARROW_HEAD_SIZE times the line width, against half the bond length. If the reach fits, the factor is 1 and nothing changes. If it doesn't, the factor is the allowed reach divided by the head reach. This finally gives ARROW_HEAD_SIZE a job. It already describes exactly the distance that matters.

I considered clamping only arrowSize. That would leave arrowWidth at full size on a stubby head, and the head would become a wide flat wedge. I also considered moving the head start toward the begin instead of shrinking it. That changes where the arrow ends, which it should not. The tip must stay at the end centre. Scaling both values by the same factor avoids both problems. arrowHeadCenterPoint follows on its own because it is derived from arrowCenterPoint. The body width at the head comes from lineWidth and stays as it is, so the body is still drawn at the bond's line width.

The bond length has to be measured between the points actually drawn. Those are bondCenterPoint, which may already be moved by attachmentPointOffsetBegin, and endPoint. So the computation must run after InitializeBondJoinPoints. Today the two sizes are computed before that call, so I move the size lines below it. InitializeBondJoinPoints fills only fields and does not read the sizes, so the order swap changes nothing else. The length is a plain square root over Point.X and Point.Y differences. Both coordinates are already read elsewhere in the file, so no new helper from elsewhere is needed. The limit goes into a public constant next to the other arrow constants, so the share can be read and tuned in one place.

There are edge cases. A zero-length bond would give a factor of 0 and collapse the head to a point. That case is already degenerate today because the arrow angle is undefined. I keep the factor at 1 there, and also when the line width is not positive, rather than introduce a new degenerate shape. If the environment has no begin join results, the points stay null and the new measurement fails. The existing angle call probably fails the same way now, so there is no new failure mode. The crossing-bond region handling works on the finished configuration and needs no change.

Worked through with LineWidth 0.6, the head reach is 6. A 20-unit bond allows 10, so the factor is 1, arrowSize stays 5.25 and arrowWidth stays 1.5, as today. An 8-unit bond allows 4, so the factor is 4/6. arrowSize becomes 3.5, arrowWidth 1.0, and the head's back sits 4 units from the tip. The 4-unit bond from before allows 2, giving a factor of 1/3. arrowSize becomes 1.75 and arrowWidth 0.5, and the body keeps 2.25 units in front of the head instead of folding back.

The comment above the size computation gives the 0.6 example. It stays true only for long bonds, so it needs to say that. The file header should also mention the shrinking. A test should pin down three things. A long bond produces exactly today's arrowCenterPoint and width. A bond shorter than twice the head reach puts the back of the head exactly at half the bond length from the tip. The ratio of arrowWidth to arrowSize stays constant whatever the bond length.

@@ -1,6 +1,7 @@
 /*
  * Draws a dative bond as a filled arrow. A body runs from the begin join points to a point short
- * of the end centre, and an arrow head ends at the end centre. The join points come from this
+ * of the end centre, and an arrow head ends at the end centre. On a short bond the head shrinks,
+ * keeping its shape, so that it takes at most half of the bond. The join points come from this
  * class's own InitializeBondJoinPoints, which hides the base method, so Process must call it
  * through this class. Crossing bonds are cut out through a region, and Cleanup clears the points
  * and the angle for the next element.
@@ -22,6 +23,11 @@
         public const double ARROW_CENTER_SIZE = 8.75;
         public const double ARROW_HEAD_SIZE = 10;
         public const double ARROW_HEAD_WIDTH = 2.5;
+        /// <summary>
+        /// Largest share of the drawn bond length, from the begin centre to the end centre, that
+        /// the arrow head may reach back from the end centre. Shorter bonds get a smaller head.
+        /// </summary>
+        public const double MAX_ARROW_HEAD_FRACTION = 0.5;
 
         /// <summary>
         /// Begin outline points, moved by the attachment offset when it is set. They are filled
@@ -73,6 +79,21 @@
 			}
 		}
 		
+		// Returns the factor by which the arrow head shrinks so that its full reach of
+		// ARROW_HEAD_SIZE line widths stays within MAX_ARROW_HEAD_FRACTION of the bond length.
+		// A bond long enough for the full head, or one of zero length, gives 1.
+		private double GetArrowScale(double lineWidthScale) {
+			double dx = endPoint.X - bondCenterPoint.X;
+			double dy = endPoint.Y - bondCenterPoint.Y;
+			double bondLength = Math.Sqrt(dx * dx + dy * dy);
+			double headReach = ARROW_HEAD_SIZE * lineWidthScale;
+			if (headReach <= 0 || bondLength <= 0) {
+				return 1;
+			}
+			double allowedReach = bondLength * MAX_ARROW_HEAD_FRACTION;
+			return allowedReach < headReach ? allowedReach / headReach : 1;
+		}
+		
 		// Element processing is implemented here.
 		protected override void Process()
 		{
@@ -85,12 +106,15 @@
 				List<Point> shapePoints = new List<Point>();
 				CDXMLEnvironment environment = (CDXMLEnvironment)(object)base.Environment;
 				
+				InitializeBondJoinPoints();
+				
 				// Both sizes scale with the environment's line width. For example, a LineWidth of
-				// 0.6 gives an arrowWidth of 1.5 and an arrowSize of 5.25.
-				double arrowWidth = ARROW_HEAD_WIDTH * environment.LineWidth;
-                double arrowSize = ARROW_CENTER_SIZE * environment.LineWidth;
-				
-				InitializeBondJoinPoints();
+				// 0.6 gives an arrowWidth of 1.5 and an arrowSize of 5.25 on a bond long enough for
+				// the full head. On a shorter bond both shrink by the same factor, so the head keeps
+				// its shape and reaches back at most MAX_ARROW_HEAD_FRACTION of the bond.
+				double arrowScale = GetArrowScale(environment.LineWidth);
+				double arrowWidth = ARROW_HEAD_WIDTH * environment.LineWidth * arrowScale;
+                double arrowSize = ARROW_CENTER_SIZE * environment.LineWidth * arrowScale;
 				
 				double arrowAngle = GeometricOperations.Angle(bondCenterPoint, endPoint);
 				// Moving by −arrowSize steps back from endPoint towards the begin, which is where
